The protocol and service lookups (getprotobyname, getprotobynumber, getservbyname, getservbyport) only read /etc/protocols and /etc/services. Where those files don't exist, as on Windows or in a slim container image, every lookup reports that there is no such entry, even for tcp or for http over tcp. A script can't tell that from a truly unknown name. On Windows the system's own tables should be used. Where the machine has no table at all, standard protocols and the usual services below port 1024 should still resolve. A machine that has the /etc files must keep getting exactly its own entries.

All four lookups go through one helper, Table, which is handed a fixed path, either "/etc/protocols" or "/etc/services". Its first step is to test whether the file exists and to yield nothing if it doesn't. Everything after that, cutting off the comment and splitting the rest into words, is sound. The whole problem sits in that early exit: a missing file and a file without the wanted entry look the same to whatever reads the result.

The consequence is easy to follow with one input. On a machine without /etc/services, GetServiceByName("http", "tcp") asks for the first matching entry of an empty sequence, gets null and returns -1. GetServiceByPort(80, "tcp") returns null for the same reason. GetProtocolByName("tcp") gives -1 and GetProtocolByNumber(6) gives null. Those are the answers meant for names and numbers that nobody has registered, and the wrapper that exposes these functions to PHP probably turns them into false.

Windows is the first case to handle. It does have both tables, in the drivers\etc folder under its system directory, in the same layout: name, number or port with protocol, aliases, and comments after a hash sign. The services file has the same name there, while the protocols file is called protocol, without the final s. So the existing parsing can read them as they are, and only the place to look is missing. I take the system directory from Environment.GetFolderPath so that no drive letter or Windows folder is assumed.

The second case is a machine with no table of either kind, which is what a minimal container image amounts to. There I want answers built into the library. The numbers of tcp, udp and icmp, or the port of https, are fixed by registration and don't depend on the machine, so there is little risk in carrying them. It also means a script behaves the same in a stripped image as on a full system for the names that matter in practice.

Calling the C library's own lookup functions through platform invocation would be another way. I reject it because on a machine without the files those functions generally have nothing to consult either, so the container case stays broken, and it adds native declarations that differ by system. The code already chooses to read the tables itself, and extending the list of sources keeps that choice.

The order of sources matters more than the sources themselves. The /etc path goes first, on every system, because that is what is read today; even on Windows, where such a path resolves against the current drive, anyone who has put a file there keeps it. The Windows directory comes second and the built-in table last. A source is chosen as a whole and never merged with another.

Not merging is deliberate. An administrator may have removed an entry or trimmed the file, and a lookup that then finds the name anyway contradicts the machine. If /etc/services exists and has no line for gopher, GetServiceByName("gopher", "tcp") returns -1 today and must still return -1, although the built-in table knows port 70. An existing but empty file likewise stays an empty table. The built-in entries only speak when there is no file.

I split the work in two. One method, Lines, picks the source and returns its raw lines; Table keeps splitting lines into words and is otherwise as it was. Because Table is an iterator, the file test still happens only when a lookup enumerates it, and File.ReadLines still reads lazily, so a match near the top of a large services file stops the reading there as it does now.

The built-in tables are written as lines in the same format as the files, for instance "http 80/tcp www", and go through the same parser. A typed list of entries would need its own matching code, or a conversion of file lines into the same type, and the four lookups would have to be rewritten around it. With plain lines, the predicates on words[0], words[1] and the words after the second stay exactly as they are, and aliases work without further effort: GetServiceByName("www", "tcp") matches the third word of that line and gives 80.

Two small methods, Protocols and Services, tie each /etc path to its Windows file name and its built-in lines. Without them every lookup would repeat three arguments, and GetProtocolByName and GetProtocolByNumber could drift apart. The lookups then read Protocols() or Services() where they named a path before, and their results for missing entries, -1 and null, are unchanged, as are their signatures.

The order inside the built-in lists has a visible effect, since the lookups take the first match. Both ip and hopopt carry number 0, and GetProtocolByNumber(0) should give "ip", so ip comes first. For a port the first word is the name returned: GetServiceByPort(465, "tcp") gives "submissions", with smtps as an alias that still resolves in the other direction. A service known over both transports needs two lines, as domain has for 53/tcp and 53/udp, because the protocol is part of the second word.

For services I stop at ports below 1024. Above that the list becomes long and much more a matter of taste, and many names belong to particular products. The protocols cover the ones usually found in such a table, from ip up to shim6 at 140. A script that needs a less common entry can still be served by installing the machine's table, which then takes over completely.

A few things I leave alone on purpose. A lookup with a protocol that has no line, such as GetServiceByName("http", "udp") against the built-in table, gives -1, which is right because only the tcp line is there. Matching stays case sensitive, so "TCP" is found only through the alias that the protocol lines carry. A file that exists but can't be read still fails in the read, because hiding that behind built-in answers would conceal a broken machine.

A test can pin down the facts that hold whichever source is used: tcp is 6 and 6 is tcp, http over tcp is 80, and an invented service name gives -1. To reach the built-in entries it has to run where neither file exists, and there it should check an alias, the choice of ip for 0, and domain over both transports. The complementary check, on a machine with its own file, is that an entry missing from that file stays missing. The summary of the class also mentions only the machine's tables, so it needs to say that there are built-in ones behind them.

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// PHP's network functions: host names through .NET's resolver, other DNS records through a DNS client asking the name
 	/// server that the environment variable PHALANGER_DNS names ("address:port"; the machine's by default), and the
-	/// machine's protocol and service tables.
+	/// machine's protocol and service tables, with built-in ones where the machine has none.
 	/// </summary>
 	public static class Dns
 	{
@@ -218,42 +218,192 @@
 
 		#region GetProtocolByName, GetProtocolByNumber, GetServiceByName, GetServiceByPort
 
-		/// <summary>The lines of a table of the machine (/etc/protocols, /etc/services), without comments, split into words.</summary>
-		private static IEnumerable<string[]> Table(string path)
-		{
-			if (!File.Exists(path)) yield break;
-			foreach (string line in File.ReadLines(path))
+		/// <summary>
+		/// The lines of a table: those of the file at the path (/etc/protocols, /etc/services) if there is one, else those of
+		/// the file of that name among Windows' own tables, else the built-in ones. The sources are never mixed, so that an
+		/// entry missing from the machine's table stays missing.
+		/// </summary>
+		private static IEnumerable<string> Lines(string path, string windowsName, string[] builtIn)
+		{
+			if (File.Exists(path)) return File.ReadLines(path);
+			if (OperatingSystem.IsWindows())
+			{
+				string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+				string windowsPath = Path.Combine(system, "drivers", "etc", windowsName);
+				if (File.Exists(windowsPath)) return File.ReadLines(windowsPath);
+			}
+			return builtIn;
+		}
+
+		/// <summary>The entries of a table, without comments, split into words: the name, the number or port, the aliases.</summary>
+		private static IEnumerable<string[]> Table(string path, string windowsName, string[] builtIn)
+		{
+			foreach (string line in Lines(path, windowsName, builtIn))
 			{
 				string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length >= 2) yield return words;
 			}
 		}
 
+		/// <summary>The protocols of a machine without a table, as lines of /etc/protocols; the first of a number names it.</summary>
+		private static readonly string[] BuiltInProtocols =
+		{
+			"ip 0 IP",
+			"hopopt 0 HOPOPT",
+			"icmp 1 ICMP",
+			"igmp 2 IGMP",
+			"ggp 3 GGP",
+			"ipencap 4 IP-ENCAP",
+			"st 5 ST",
+			"tcp 6 TCP",
+			"egp 8 EGP",
+			"igp 9 IGP",
+			"pup 12 PUP",
+			"udp 17 UDP",
+			"hmp 20 HMP",
+			"xns-idp 22 XNS-IDP",
+			"rdp 27 RDP",
+			"iso-tp4 29 ISO-TP4",
+			"dccp 33 DCCP",
+			"xtp 36 XTP",
+			"ddp 37 DDP",
+			"idpr-cmtp 38 IDPR-CMTP",
+			"ipv6 41 IPv6",
+			"ipv6-route 43 IPv6-Route",
+			"ipv6-frag 44 IPv6-Frag",
+			"idrp 45 IDRP",
+			"rsvp 46 RSVP",
+			"gre 47 GRE",
+			"esp 50 IPSEC-ESP",
+			"ah 51 IPSEC-AH",
+			"skip 57 SKIP",
+			"ipv6-icmp 58 IPv6-ICMP",
+			"ipv6-nonxt 59 IPv6-NoNxt",
+			"ipv6-opts 60 IPv6-Opts",
+			"vmtp 81 VMTP",
+			"eigrp 88 EIGRP",
+			"ospf 89 OSPFIGP",
+			"ipip 94 IPIP",
+			"etherip 97 ETHERIP",
+			"encap 98 ENCAP",
+			"pim 103 PIM",
+			"ipcomp 108 IPCOMP",
+			"vrrp 112 VRRP",
+			"l2tp 115 L2TP",
+			"sctp 132 SCTP",
+			"udplite 136 UDPLite",
+			"hip 139 HIP",
+			"shim6 140 Shim6"
+		};
+
+		/// <summary>The entries of the protocol table.</summary>
+		private static IEnumerable<string[]> Protocols() { return Table("/etc/protocols", "protocol", BuiltInProtocols); }
+
 		/// <summary>The number of the protocol of the name or alias; -1 if there is none.</summary>
 		public static int GetProtocolByName(string name)
 		{
-			string[] protocol = Table("/etc/protocols").FirstOrDefault(words => words[0] == name || words.Skip(2).Contains(name));
+			string[] protocol = Protocols().FirstOrDefault(words => words[0] == name || words.Skip(2).Contains(name));
 			return protocol != null ? Int32.Parse(protocol[1]) : -1;
 		}
 
 		/// <summary>The name of the protocol of the number; null if there is none.</summary>
 		public static string GetProtocolByNumber(int number)
 		{
-			string[] protocol = Table("/etc/protocols").FirstOrDefault(words => words[1] == number.ToString());
+			string[] protocol = Protocols().FirstOrDefault(words => words[1] == number.ToString());
 			return protocol != null ? protocol[0] : null;
 		}
+
+		/// <summary>The services of a machine without a table, as lines of /etc/services: the usual ones below port 1024.</summary>
+		private static readonly string[] BuiltInServices =
+		{
+			"tcpmux 1/tcp",
+			"echo 7/tcp",
+			"echo 7/udp",
+			"discard 9/tcp sink null",
+			"discard 9/udp sink null",
+			"systat 11/tcp users",
+			"daytime 13/tcp",
+			"daytime 13/udp",
+			"netstat 15/tcp",
+			"qotd 17/tcp quote",
+			"chargen 19/tcp ttytst source",
+			"chargen 19/udp ttytst source",
+			"ftp-data 20/tcp",
+			"ftp 21/tcp",
+			"ssh 22/tcp",
+			"telnet 23/tcp",
+			"smtp 25/tcp mail",
+			"time 37/tcp timserver",
+			"time 37/udp timserver",
+			"whois 43/tcp nicname",
+			"tacacs 49/tcp",
+			"tacacs 49/udp",
+			"domain 53/tcp",
+			"domain 53/udp",
+			"bootps 67/udp",
+			"bootpc 68/udp",
+			"tftp 69/udp",
+			"gopher 70/tcp",
+			"finger 79/tcp",
+			"http 80/tcp www",
+			"kerberos 88/tcp kerberos5 krb5 kerberos-sec",
+			"kerberos 88/udp kerberos5 krb5 kerberos-sec",
+			"pop3 110/tcp pop-3",
+			"sunrpc 111/tcp portmapper",
+			"sunrpc 111/udp portmapper",
+			"auth 113/tcp authentication tap ident",
+			"nntp 119/tcp readnews untp",
+			"ntp 123/udp",
+			"epmap 135/tcp loc-srv",
+			"netbios-ns 137/udp",
+			"netbios-dgm 138/udp",
+			"netbios-ssn 139/tcp",
+			"imap 143/tcp imap2",
+			"snmp 161/tcp",
+			"snmp 161/udp",
+			"snmp-trap 162/tcp snmptrap",
+			"snmp-trap 162/udp snmptrap",
+			"bgp 179/tcp",
+			"irc 194/tcp",
+			"ldap 389/tcp",
+			"ldap 389/udp",
+			"https 443/tcp",
+			"https 443/udp",
+			"submissions 465/tcp smtps",
+			"isakmp 500/udp",
+			"syslog 514/udp",
+			"printer 515/tcp spooler",
+			"uucp 540/tcp uucpd",
+			"rtsp 554/tcp",
+			"rtsp 554/udp",
+			"nntps 563/tcp snntp",
+			"submission 587/tcp",
+			"ldaps 636/tcp",
+			"ldaps 636/udp",
+			"domain-s 853/tcp",
+			"domain-s 853/udp",
+			"rsync 873/tcp",
+			"ftps-data 989/tcp",
+			"ftps 990/tcp",
+			"telnets 992/tcp",
+			"imaps 993/tcp",
+			"pop3s 995/tcp"
+		};
+
+		/// <summary>The entries of the service table.</summary>
+		private static IEnumerable<string[]> Services() { return Table("/etc/services", "services", BuiltInServices); }
 
 		/// <summary>The port of the service of the name or alias over the protocol ("tcp", "udp"); -1 if there is none.</summary>
 		public static int GetServiceByName(string service, string protocol)
 		{
-			string[] entry = Table("/etc/services").FirstOrDefault(words => (words[0] == service || words.Skip(2).Contains(service)) && words[1].EndsWith("/" + protocol));
+			string[] entry = Services().FirstOrDefault(words => (words[0] == service || words.Skip(2).Contains(service)) && words[1].EndsWith("/" + protocol));
 			return entry != null ? Int32.Parse(entry[1].Split('/')[0]) : -1;
 		}
 
 		/// <summary>The name of the service at the port over the protocol; null if there is none.</summary>
 		public static string GetServiceByPort(int port, string protocol)
 		{
-			string[] entry = Table("/etc/services").FirstOrDefault(words => words[1] == port + "/" + protocol);
+			string[] entry = Services().FirstOrDefault(words => words[1] == port + "/" + protocol);
 			return entry != null ? entry[0] : null;
 		}
 
